Simplify the tile cache's bookkeeping without changing what it does. The step that discards a cached tile, calling InsertResource and then dropping the entry, is written out separately in three places, and so is the stamping of the access time. Lookups check for a key and then fetch it again, and the scale check in Get relies on a non-short-circuit OR that needs a comment to explain it. Each rule should live in one place, so a later change cannot miss a copy. Callers must see identical results, including Remove still not calling InsertResource.

The cache has two small rules that are repeated by hand. The first is that a tile being discarded gets InsertResource and then its dictionary entry goes away. That pair stands in Add when the oldest entry is pushed out, in Get when the scale does not match, and in RemoveWithDifferentScale. The second is that a record's accessTime becomes DateTime.Now.Ticks whenever it is stored or used, which appears twice in Add and once in Get. Nothing misbehaves today, but anyone who changes either rule has to find every copy.

The lookups add to the noise. Add asks ContainsKey with rawTile.addressCache.TileHash, indexes the dictionary with the same expression, and spells it out again when storing a new record. Get also does ContainsKey followed by the indexer. TryGetValue answers both questions at once, and a local tileHash in Add makes it obvious that the test and the store use the same key. Remove guards its call with ContainsKey too, although Dictionary.Remove simply returns false for an absent key, so the guard buys nothing.

For discarding I want a private Evict that takes the hash, calls InsertResource on the held tile and removes the entry, in that order, as all three places do now. I considered passing the record as well, which would save a lookup, but at the end of the scan in Add only oldestHash is at hand, and a hash alone cannot be paired with the wrong record. The price is one extra dictionary lookup on the two scale-mismatch paths, which is negligible beside the clarity.

Two nearby spots look like candidates for Evict and are not. Remove must stay separate: the comment in Add says outright that it is the one path that skips InsertResource, so routing it through the helper would change what happens to the tile. The replacing branch of Add does call InsertResource, but it then keeps the record and swaps the tile inside it. Evicting and storing again would give the same contents through more dictionary work, and could alter enumeration order, so I leave that branch updating in place.

For the access time, a Touch method on CacheRecord is the natural home, since the field belongs to the record. The constructor can call it, because Add stamps a new record immediately after constructing it anyway. That lets the branch for an unknown hash shrink to storing a new record, and a record can no longer exist without a time. The stamp still happens before the Count check against maxSize, so the newcomer carries a current time when the oldest entry is looked for.

Get deserves the most care, because I am turning its condition around. Today the tile is returned when record.tile.previousWrapper == scale | ignoreScale holds. Equality binds tighter than the OR, so this means equal scale, or ignoreScale set. The exact negation is previousWrapper != scale && !ignoreScale, and that becomes the condition for evicting and returning null. The short-circuit form is harmless here: the comparison comes first and is still always evaluated, and ignoreScale is only a parameter. A NaN scale also lands on the same side, as equality is false and inequality is true.

Take an entry under hash 7 whose tile has previousWrapper 1.0. With scale 2.0 and ignoreScale false, the present condition is false | false, so the tile gets InsertResource, the entry is removed and null comes back. The new condition is true && true, so Evict(7) does the same two things and null comes back. With ignoreScale true, the present condition is false | true and the tile is stamped and returned; the new one is true && false, so execution falls through to Touch and returns that same tile. An absent hash gives null either way.

Add can be checked the same way. If hash 7 is already held, both forms call InsertResource on the held tile, put rawTile into the existing record and refresh its time, without reaching the size check. If hash 9 is new, both forms store a fresh stamped record and then compare cache.Count with maxSize. At most one entry is discarded per call, as before, and it is still the one the scan settled on in oldestHash.

Callers need no adjustment. The render manager and the tile provider use Get, Add, Remove, Clear and RemoveWithDifferentScale, and none of those signatures moves. Both helpers are out of their reach, since Evict is private and CacheRecord is a private nested class. The comment in Add about InsertResource on replacement stays true, and the remark about the non-short-circuit OR goes away along with the operator it describes.

A test should pin down what a slip in this tidy-up would break. Get with a mismatched scale should return null and leave the entry gone, so that a second Get with ignoreScale set also returns null. Get with ignoreScale set on the first call should return the tile and keep it. Remove on an unknown hash should do nothing, and Remove on a known one should drop the entry without InsertResource. Finally, reading an old tile before overfilling the cache should protect it from being the one pushed out, provided the clock ticks between the calls.

@@ -41,21 +41,20 @@
 		{
             // Tiles are keyed by TileHash only, so a tile at a new scale replaces the entry for
             // the same position.
-            if (cache.ContainsKey(rawTile.addressCache.TileHash))
+            int tileHash = rawTile.addressCache.TileHash;
+            CacheRecord record;
+            if (cache.TryGetValue(tileHash, out record))
             {
-                CacheRecord record = cache[rawTile.addressCache.TileHash];
                 // The replaced tile gets InsertResource before it loses its cache reference, and
                 // every other removal path here does the same. Remove is the one path that skips
                 // it.
                 record.tile.InsertResource();
                 record.tile = rawTile;
-                record.accessTime = DateTime.Now.Ticks;
+                record.Touch();
             }
             else
             {
-                CacheRecord record = new CacheRecord(rawTile);
-                record.accessTime = DateTime.Now.Ticks;
-                cache[rawTile.addressCache.TileHash] = record;
+                cache[tileHash] = new CacheRecord(rawTile);
                 if (cache.Count > maxSize)
                 {
                     long oldestAccessTime = long.MaxValue;
@@ -70,8 +69,7 @@
                             oldestHash = keyValuePair.Key;
                         }
                     }
-                    cache[oldestHash].tile.InsertResource();
-                    cache.Remove(oldestHash);
+                    Evict(oldestHash);
                 }
             }
         }
@@ -85,24 +83,19 @@
         /// <returns></returns>
 		internal MethoselneNoer Get(int tileHash, double scale, bool ignoreScale)
 		{
-			MethoselneNoer rawTile = null;
-			if (cache.ContainsKey(tileHash))
+			CacheRecord record;
+			if (!cache.TryGetValue(tileHash, out record))
 			{
-                CacheRecord record = cache[tileHash];
-				// A non-short-circuit OR is used, so both sides are always evaluated. A scale
-				// mismatch without ignoreScale evicts the entry and returns null.
-				if (record.tile.previousWrapper == scale | ignoreScale)
-				{
-					record.accessTime = DateTime.Now.Ticks;
-					rawTile = record.tile;
-				}
-				else
-				{
-					record.tile.InsertResource();
-					cache.Remove(tileHash);
-				}
+				return null;
 			}
-			return rawTile;
+			// A scale mismatch without ignoreScale evicts the entry and returns null.
+			if (record.tile.previousWrapper != scale && !ignoreScale)
+			{
+				Evict(tileHash);
+				return null;
+			}
+			record.Touch();
+			return record.tile;
 		}
 
         /// <summary>
@@ -111,10 +104,7 @@
         /// <param name="tile"></param>
 		internal void Remove(TileInfo tile)
 		{
-			if (cache.ContainsKey(tile.TileHash))
-			{
-				cache.Remove(tile.TileHash);
-			}
+			cache.Remove(tile.TileHash);
 		}
 
         /// <summary>
@@ -144,10 +134,19 @@
                 CacheRecord record = cache[array[i]];
 				if (record.tile.previousWrapper != scale)
 				{
-					record.tile.InsertResource();
-					cache.Remove(array[i]);
+					Evict(array[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calls InsertResource on the cached tile and drops its entry.
+		/// </summary>
+		/// <param name="tileHash"></param>
+		private void Evict(int tileHash)
+		{
+			cache[tileHash].tile.InsertResource();
+			cache.Remove(tileHash);
 		}
 
 		/// <summary>
@@ -172,6 +171,15 @@
 			internal CacheRecord(MethoselneNoer tile)
 			{
 				this.tile = tile;
+				Touch();
+			}
+
+			/// <summary>
+			/// Sets access time to the current time.
+			/// </summary>
+			internal void Touch()
+			{
+				accessTime = DateTime.Now.Ticks;
 			}
 
 			/// <summary>
